When these end-to-end checks fail, the failures say little about why. A reply the page cannot parse shows up as a NullReferenceException. A missing column shows up as a bare ArgumentException. A home page that errors shows only the HTTP status. A missing access log shows a FileNotFoundException with an unresolved relative path. A failed asynchronous call looks like a 30-second timeout.

Each of these failures should instead fail quickly with a message that names the cause and quotes the start of the offending reply or page. Nothing the tests check today may be loosened.

Most query tests in this class go through `Table` and `AssertOneRow`. `Table` calls `ConvertXMLToDataSet(reply).Tables[0]` directly. Its own doc comment admits that a reply which is not XML makes the converter return null, so that line throws instead of failing an assertion. Take a reply of "no xml here". Today the test dies with a NullReferenceException inside `Table`, and nothing shows what the service sent back. I want `Table` to keep the DataSet in a local and check it in two steps. First it asserts the DataSet is not null, then that it has at least one table, and each check carries a message quoting the reply. For the same input the failure then reads "ConvertXMLToDataSet could not read the reply as XML: no xml here". The doc comment has to change with it, because it would otherwise still say the line throws.

Quoting a reply in a message is only useful if a big document does not drown the message. So I add a small helper that returns "(null)" for a null string, the text itself up to 300 characters, and otherwise the first 300 characters followed by "...". Every new message that quotes a reply or page goes through it. An empty reply comes back unchanged, so a message ending in ": " makes the emptiness plain. That is probably what the empty-result reply of `GetEmployeeUDFData` would show if someone passed it to `Table` by mistake.

`AssertOneRow` uses `Assert.Single(table.Rows)`. On failure that reports only the collection and gives no hint of what the filter matched. Then `table.Rows[0][column]` throws an ArgumentException of its own when the requested field is absent from the reply. I replace the single-row check with an assertion that the row count equals 1, which is exactly as strict, and its message gives the actual count and the reply. I also add a column check ahead of the cell read. Suppose a test asked for "lname" while the field list lacked it. Today it fails with the data library's "does not belong to table" exception. Afterwards it fails with "The reply has no column 'lname': " followed by the reply. The comparison of the cell with the expected string stays as it is.

`ServiceCalls` builds the log path by climbing four directories from the base directory and passes it straight to `File.ReadAllLines`. If the tests are started outside serve.sh, or the build output sits at a different depth, the error is a FileNotFoundException on a path full of "..". I add an existence check right after the path is built. Its message gives `Path.GetFullPath(log)` and says the tests must run through serve.sh. The count that follows is unchanged.

The home-page test calls `WebClient.DownloadString`. When the page fails on the server, for instance because one of its three service calls throws, `DownloadString` throws a WebException whose message names only the status. The body of the server's error page holds the explanation. So I wrap the download, catch WebException, and read the response stream when there is a response, using "(no response)" otherwise. I then throw an InvalidOperationException that gives the status and an excerpt of the body and keeps the WebException as its inner exception.

I considered `Assert.True(false, ...)` for this, but the compiler would then see `page` as possibly unassigned. Throwing keeps the flow simple, and the test still fails. The 300-character excerpt should reach the title of a typical error page, which sits near its top.

The asynchronous test has the subtlest problem. The handler reads `e.Result` unconditionally. For a call that ended in a fault, reading `Result` on these completed-event arguments throws inside the callback, so `done.Set()` never runs. The test then waits the full 30 seconds and reports only that `Assert.True` failed. A service fault thus looks exactly like a lost callback. I capture `e.Error` in the handler, read `Result` only when there is no error, and always release the wait. After the wait, a new assertion requires the error to be null, and its message includes the exception text. The wait assertion also gains a message naming the event and the 30-second limit, so a timeout and a fault read differently. The comment over the handler is updated to say it always releases the wait.

Cancellation does not need handling here: nothing in the test cancels the call, and adding a flag for it would only lengthen the test.

I deliberately leave the password check in the home-page test alone. `Assert.DoesNotContain` would print the whole assembly text on failure, which is ugly. But rewriting it with a different string search could change how the null bytes of the UTF-16 pattern are compared. That risks loosening a check, so it stays.

None of this changes what passes. Every existing assertion keeps its condition. The single-row check becomes an equivalent count check. The new assertions fire only in cases that today fail anyway with a less helpful exception, or after a needless 30-second wait. Good cases to exercise by hand are a deliberately misspelled column name, a stopped EPData stand-in during the asynchronous test, and a run started without serve.sh. Each should now fail at once with a message naming the cause.

@@ -31,20 +31,32 @@
 
     /// <summary>
     /// Takes only the first table of the parsed DataSet. A reply that is not XML makes
-    /// ConvertXMLToDataSet return null (see the last test), so this line would then throw instead
-    /// of failing an assertion.
+    /// ConvertXMLToDataSet return null (see the last test); that case, and a DataSet without any
+    /// table, fail an assertion that quotes the start of the reply.
     /// </summary>
     private static DataTable Table(string reply)
     {
-        return new _Default().ConvertXMLToDataSet(reply).Tables[0];
+        DataSet data = new _Default().ConvertXMLToDataSet(reply);
+        Assert.True(data != null, "ConvertXMLToDataSet could not read the reply as XML: " + Excerpt(reply));
+        Assert.True(data.Tables.Count > 0, "The reply parsed into a DataSet without tables: " + Excerpt(reply));
+        return data.Tables[0];
+    }
+
+    private static string Excerpt(string text)
+    {
+        // Keeps a failure message readable when the reply or page is a large document.
+        if (text == null)
+            return "(null)";
+        return text.Length <= 300 ? text : text.Substring(0, 300) + "...";
     }
 
     private static void AssertOneRow(string reply, string column, string expected)
     {
-        // The filter must select exactly one row. The cell is then compared by value with the
-        // expected string.
+        // The filter must select exactly one row, and the reply must hold the requested column.
+        // The cell is then compared by value with the expected string.
         DataTable table = Table(reply);
-        Assert.Single(table.Rows);
+        Assert.True(table.Rows.Count == 1, "Expected exactly one row but the reply holds " + table.Rows.Count + ": " + Excerpt(reply));
+        Assert.True(table.Columns.Contains(column), "The reply has no column '" + column + "': " + Excerpt(reply));
         Assert.Equal(expected, table.Rows[0][column]);
     }
 
@@ -55,6 +67,8 @@
         // Climbs four directories from the test binaries' base directory to reach the .run folder
         // where serve.sh keeps the log.
         string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.run/access.log");
+        // Without the log the count means nothing, so a missing file fails with its full path.
+        Assert.True(File.Exists(log), "No nginx access log at " + Path.GetFullPath(log) + "; the tests must run through serve.sh.");
         // Only POSTs to the service endpoint that got status 200 are counted, so failed calls do
         // not add to the total.
         return File.ReadAllLines(log).Count(line => line.Contains("POST /Services/EPData.asmx HTTP/1.1\" 200"));
@@ -64,7 +78,17 @@
     public void HomePage_RendersForm1_AfterItsThreeServiceCalls()
     {
         int before = ServiceCalls();
-        string page = new WebClient().DownloadString("http://localhost:8080/");
+        string page;
+        try
+        {
+            page = new WebClient().DownloadString("http://localhost:8080/");
+        }
+        catch (WebException e)
+        {
+            // The status alone does not say why rendering failed; the body of the error page does.
+            string body = e.Response == null ? "(no response)" : new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
+            throw new InvalidOperationException("The home page did not load (" + e.Status + ", " + e.Message + "): " + Excerpt(body), e);
+        }
         Assert.Contains("id=\"form1\"", page);
         // Rendering the page must make exactly three successful service calls. xUnit runs the
         // tests of one class one after another, so no other test in this class can add log lines
@@ -127,13 +151,16 @@
     public void AsyncCall_CompletedEventCarriesTheResult()
     {
         string result = null;
+        Exception error = null;
         ManualResetEvent done = new ManualResetEvent(false);
         // The handler is attached before the call starts so the completion cannot be missed. It
-        // copies the result out and releases the wait.
-        client.GetEmployeeMasterData1Completed += (sender, e) => { result = e.Result; done.Set(); };
+        // copies out the error and, only when there is none, the result (reading Result of a
+        // failed call throws), and it always releases the wait.
+        client.GetEmployeeMasterData1Completed += (sender, e) => { error = e.Error; if (error == null) result = e.Result; done.Set(); };
         client.GetEmployeeMasterData1Async("fdc", "ws", "ws1", "employeecode,fname", "employeecode = 'E003'", "fdc", "fdc");
         // The 30-second limit makes a lost callback fail the test instead of hanging the run.
-        Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+        Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "GetEmployeeMasterData1Completed was not raised within 30 seconds.");
+        Assert.True(error == null, "The asynchronous call failed: " + error);
         AssertOneRow(result, "fname", "Neha");
     }
 
